Stopping the service is fragile. A client process the service cannot terminate makes the stop routine throw, and then the watcher is never killed. The half-second waits ignore the stop token, so a slow shutdown can run past the host's deadline. The base class's stop logic is skipped, so the background task's token is never cancelled, and a stop during the first second can still start the polling timer. The two copies of the kill loop should also behave the same. A stop should always reach the watcher, honour the deadline and leave no timer running.

Worker overrides StopAsync and never calls base.StopAsync. BackgroundService uses that call to cancel the token it handed to ExecuteAsync and to wait for that task. Here the token is never cancelled. ExecuteAsync also ignores it: it waits with Task.Delay(1000) and then calls InitTimer.Start() unconditionally.

So if the service is stopped within the first second, there is a race. StopAsync stops the timer and begins killing the client. The pending delay then finishes, and ExecuteAsync starts the timer again. The next tick can relaunch the very client being killed, and the timer stays running after the host thinks it has stopped.

The second weakness is exceptions. Each match is killed with p.Kill(true) and nothing is caught. Kill throws Win32Exception when the service lacks the right to terminate a process. It throws InvalidOperationException when the object no longer refers to a live process, and AggregateException when part of the tree cannot be ended.

Take an example: one client process running under an account the service may not touch, plus one watcher process. Today Kill throws a Win32Exception, the exception leaves StopAsync, and the watcher section never runs. The watcher keeps running after the service reports it has stopped. In the new code the exception is caught and logged as a warning, and the loop continues. The client search repeats for all three rounds and finds the same process each time. After the loop a warning reports one process still running, and then the watcher is killed normally.

The third weakness is the deadline. stopToken is the host's signal that its shutdown time is up, and nothing reads it. The waits are plain Task.Delay(500), one per killed process per round. Take three client matches that keep coming back: each round costs 1.5 s, three rounds cost 4.5 s, and the watcher's rounds come after that. I want the waits to end as soon as the token fires. The kills themselves should still go through, because skipping them would leave exactly the processes this method exists to remove.

The last point is structural. The client and watcher loops are the same code written twice: a lookup by bare name, a fallback lookup by full file name, three rounds, kill everything, search again. Every fix above would have to be made twice and kept in step. So I move the loop into one private method, KillAllAsync(fileName, stopToken), and the lookup into FindProcesses(fileName). StopAsync calls the kill method once for ServiceCenter.ClientName and once for ServiceCenter.WatchClient, in that order. The //杀 comments stay next to the calls.

I also considered simply wrapping the existing StopAsync body in one try/catch. That is the smaller change, but it is wrong. One failure would still abandon the rest of the client round and skip the watcher completely. The catch has to sit around each single Kill, so one stubborn process costs only itself.

The new order in StopAsync is base.StopAsync(stopToken) first, then InitTimer.Stop(), then the two kills. Cancelling ExecuteAsync before the timer is stopped closes the race. There are two cases. If ExecuteAsync is still in its delay, which now takes stoppingToken, the delay throws and the timer is never started. If the delay has already finished, base.StopAsync waits for ExecuteAsync to return, so InitTimer.Start() has already run when Stop() runs. Either way the timer is off before anything is killed.

The existing comment "The polling timer stops first" becomes false, so I rewrite it. The file header also says StopAsync stops the timer and then kills, and I extend it to mention the cancellation and the rule that the watcher is always reached.

Letting the cancelled delay throw out of ExecuteAsync is how the host expects a BackgroundService to end on cancellation. The host probably treats an OperationCanceledException raised while stopping as a normal exit, not a fault. I still have to check this against the host version in use.

In the kill loop the pause becomes Task.Delay(500, stopToken), and I swallow OperationCanceledException around it. Once the token is set, every later delay throws at once and is ignored. The remaining kills then run back to back with no waiting, and the watcher is still reached. If the token is never set, the timing is unchanged: half a second per killed process, at most three rounds per program, and an early exit once no match remains.

The exceptions I catch are the three I named: InvalidOperationException, Win32Exception and AggregateException. Anything else still propagates, because it would point to a real fault. Win32Exception needs System.ComponentModel, so that import comes with the change. The log message names the program by the name passed in, not the process Id, so the log line cannot itself throw.

The arrays from GetProcessesByName hold native handles, and the present code never releases them. The new loop disposes each Process in a finally right after its kill attempt. Any processes that survive all three rounds are disposed after a single warning with their count. The existing null checks stay as they are, and the three-round logic with waitTimes-- > 0 keeps its values 3, 2, 1.

A test should pin down several cases. A stop issued during ExecuteAsync's first second must leave InitTimer stopped. A client process whose Kill throws must not stop the watcher from being killed. A stop token that is already cancelled must make StopAsync finish without the half-second pauses and still issue every kill. The common path, where both programs run and die on the first round, must cost the same half-second per process as today.

@@ -1,10 +1,12 @@
 /*
  * Runs the program as a Windows service on the .NET generic host. Main uses the working directory
  * and the arguments to decide whether to run at all, then registers Worker. Worker's ExecuteAsync
- * starts ServiceCenter's polling timer. Its StopAsync stops that timer, then kills the client and
- * watcher processes, each in up to three rounds.
+ * starts ServiceCenter's polling timer. Its StopAsync first cancels ExecuteAsync, then stops that
+ * timer, then kills the client and watcher processes, each in up to three rounds. A process that
+ * cannot be killed is logged and does not keep the watcher from being killed.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -75,23 +77,48 @@
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            // Waits one second, starts the timer and completes, while the host keeps running.
-            await Task.Delay(1000);
+            // Waits one second, starts the timer and completes, while the host keeps running. A
+            // stop during that second cancels the wait, so the timer is not started at all.
+            await Task.Delay(1000, stoppingToken);
             PublishWinService.Service.ServiceCenter.InitTimer.Start();
         }
 
         public override async Task StopAsync(CancellationToken stopToken)
         {
-            // The polling timer stops first, so no tick starts the client again while it is killed.
+            // ExecuteAsync is cancelled and awaited first, so it cannot start the timer again
+            // after it has been stopped below.
+            await base.StopAsync(stopToken);
+            // The polling timer stops next, so no tick starts the client again while it is killed.
             PublishWinService.Service.ServiceCenter.InitTimer.Stop();
+            //杀PubLishClientCore.exe
+            await KillAllAsync(PublishWinService.Service.ServiceCenter.ClientName, stopToken);
+            //杀ServiceWatch.exe
+            // The watcher gets the same three-round kill, which starts only after the client loop
+            // has finished, even when some client process could not be killed.
+            await KillAllAsync(PublishWinService.Service.ServiceCenter.WatchClient, stopToken);
+        }
+
+        /// <summary>
+        /// Process names carry no extension, so the bare name is tried first and the full file
+        /// name second.
+        /// </summary>
+        private static System.Diagnostics.Process[] FindProcesses(string fileName)
+        {
+            var ps = System.Diagnostics.Process.GetProcessesByName(fileName.Split('.')[0]);
+            if (ps != null && ps.Length < 1)
+                ps = System.Diagnostics.Process.GetProcessesByName(fileName);
+            return ps;
+        }
+
+        /// <summary>
+        /// Kills every process of the given program in up to three rounds. A process that cannot
+        /// be killed is logged and skipped; once stopToken fires the pauses end, but the kills go on.
+        /// </summary>
+        private async Task KillAllAsync(string fileName, CancellationToken stopToken)
+        {
             // Each kill loop gets its own three attempts.
             int waitTimes = 3;
-            //杀PubLishClientCore.exe
-            var ps = System.Diagnostics.Process.GetProcessesByName(PublishWinService.Service.ServiceCenter.ClientName.Split('.')[0]);
-            // Process names carry no extension, so the bare name is tried first and the full file
-            // name second.
-            if (ps != null && ps.Length < 1)
-                ps = System.Diagnostics.Process.GetProcessesByName(PublishWinService.Service.ServiceCenter.ClientName);
+            var ps = FindProcesses(fileName);
             // waitTimes-- > 0 allows three rounds (3, 2, 1). Each round kills every match and
             // searches again, and the loop ends early once no match remains.
             while (ps != null && ps.Length > 0 && waitTimes-- > 0)
@@ -99,33 +126,36 @@
                 //杀干净
                 foreach (var p in ps)
                 {
-                    // Kill(true) also ends the process's child processes.
-                    p.Kill(true);
-                    // Waits half a second per process, so three matches cost 1.5 s in one round.
-                    await Task.Delay(500);
+                    try
+                    {
+                        // Kill(true) also ends the process's child processes.
+                        p.Kill(true);
+                    }
+                    catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception || ex is AggregateException)
+                    {
+                        _logger.LogWarning(ex, "Killing a {Name} process failed.", fileName);
+                    }
+                    finally
+                    {
+                        p.Dispose();
+                    }
+                    // Waits half a second per process, so three matches cost 1.5 s in one round,
+                    // unless the host's shutdown time is already up.
+                    try
+                    {
+                        await Task.Delay(500, stopToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                    }
                 }
-                ps = System.Diagnostics.Process.GetProcessesByName(PublishWinService.Service.ServiceCenter.ClientName.Split('.')[0]);
-                if (ps != null && ps.Length < 1)
-                    ps = System.Diagnostics.Process.GetProcessesByName(PublishWinService.Service.ServiceCenter.ClientName);
+                ps = FindProcesses(fileName);
             }
-            //杀ServiceWatch.exe
-            waitTimes = 3;
-            // The watcher gets the same three-round kill, which starts only after the client loop
-            // has finished.
-            ps = System.Diagnostics.Process.GetProcessesByName(PublishWinService.Service.ServiceCenter.WatchClient.Split('.')[0]);
-            if (ps != null && ps.Length < 1)
-                ps = System.Diagnostics.Process.GetProcessesByName(PublishWinService.Service.ServiceCenter.WatchClient);
-            while (ps != null && ps.Length > 0 && waitTimes-- > 0)
+            if (ps != null && ps.Length > 0)
             {
-                //杀干净
+                _logger.LogWarning("{Count} {Name} process(es) still running after three rounds.", ps.Length, fileName);
                 foreach (var p in ps)
-                {
-                    p.Kill(true);
-                    await Task.Delay(500);
-                }
-                ps = System.Diagnostics.Process.GetProcessesByName(PublishWinService.Service.ServiceCenter.WatchClient.Split('.')[0]);
-                if (ps != null && ps.Length < 1)
-                    ps = System.Diagnostics.Process.GetProcessesByName(PublishWinService.Service.ServiceCenter.WatchClient);
+                    p.Dispose();
             }
         }
     }
